The Aroon Oscillator plots only its raw histogram, which moves in steps and can jump sharply when an old high or low drops out of the window. There is nothing on the pane to judge those jumps against. Please add a signal line, a simple average of recent oscillator values with its own adjustable length, while the histogram values stay exactly as they are.

OnCalculate works out AroonUp and AroonDown for one bar, subtracts them and writes the difference to AroonOsc, the only output. Each of the two lines depends on how many bars ago an extreme occurred within Period + 1 bars, so the result moves in steps and can change a lot from one bar to the next when an extreme leaves the window. Someone reading the histogram has only the fixed level lines to compare it with, and those say nothing about where the oscillator has been lately. A moving average of the oscillator fills that gap.

I want the average to come from the same formula as the histogram, so I move the existing calculation into a private CalculateOscillator that takes a bar index and returns the difference. OnCalculate stores that value in AroonOsc and then averages it with the values for preceding bars. The obvious alternative is to read earlier entries back out of AroonOsc, which is cheaper but makes the signal depend on those entries being filled already. A running sum is worse: if the platform calls OnCalculate repeatedly for the bar still forming, which it probably does, the sum would count that bar more than once. Recomputing costs up to SignalPeriod oscillator evaluations per call. With both lengths capped at 100 that is bounded, and at the default of 9 it is modest.

The early bars need care. At index 0 there is no earlier bar, and at index 3 only four values exist, so the loop stops at whichever comes first, SignalPeriod or the start of the series, and the division uses the number of values actually added. That count starts at one, so it can never be zero. A SignalPeriod of 1 makes the signal equal to the oscillator. What hhvbars and llvbars return before a full window exists still has to be checked; whatever they give today reaches the histogram unchanged, and the signal averages the same values.

Take Period 10, with the highest high on the current bar and the lowest low seven bars back. AroonUp is 100 and AroonDown is 30, so AroonOsc gets 70 both now and afterwards. Today that is all the pane shows. If the two preceding bars gave 40 and 10 and SignalPeriod is 3, the new AroonSignal gets 40, and the bar at 70 stands clearly above it. A test should pin that case, the unchanged AroonOsc value, and index 1 with SignalPeriod 9, where the signal must be the mean of exactly two values.

Users will notice a new "Signal Period" parameter and a second plotted line, "Signal", in red so that it stands out from the blue histogram. I declare the parameter after Period and the output after AroonOsc, so the existing ones keep their place. Code that creates this indicator with positional parameters probably still lines up, but whether the platform accepts an omitted trailing value has to be checked. The header comment and the comment about what is stored need rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Computes the Aroon Oscillator as Aroon Up minus Aroon Down. It recalculates both lines from the
  * high and low series inside each OnCalculate call instead of reading the Aroon indicator's
- * outputs.
+ * outputs. A signal line averages the oscillator over the most recent SignalPeriod bars.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -25,8 +25,12 @@
         IDataSeries _l;
         [Parameter("Period", ParameterType.Integer, DefaultValue = 14, MinValue = 1, MaxValue = 100)]
         public int Period { get; set; }
+        [Parameter("Signal Period", ParameterType.Integer, DefaultValue = 9, MinValue = 1, MaxValue = 100)]
+        public int SignalPeriod { get; set; }
         [Output("Aroon Osc", Style = LineStyle.Histogram, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries AroonOsc { get; set; }
+        [Output("Signal", Thickness = 1, Color = OutputColor.Red)]
+        public IIndicatorDataSeries AroonSignal { get; set; }
         protected override void OnInitialize()
         {
             _h = CreateSeries(DataSeriesType.High);
@@ -34,13 +38,31 @@
         }
         protected override void OnCalculate(int index)
         {
+            var oscillator = CalculateOscillator(index);
+            AroonOsc[index] = oscillator;
+            // The first bars have fewer than SignalPeriod values behind them, so the average covers
+            // only the bars that exist.
+            var sum = oscillator;
+            var count = 1;
+            while (count < SignalPeriod && count <= index)
+            {
+                sum += CalculateOscillator(index - count);
+                count++;
+            }
+            AroonSignal[index] = sum / count;
+        }
+        /// <summary>
+        /// Oscillator value of a single bar, used for both the histogram and the signal line.
+        /// </summary>
+        private double CalculateOscillator(int index)
+        {
             // Uses the same percent formula as the Aroon indicator, with the division done through
             // All.Div instead of the / operator.
             var AroonUp = All.Div(Period - AnalysisTools.hhvbars(_h, index, Period + 1), (double)Period) * 100;
             var AroonDown = All.Div(Period - AnalysisTools.llvbars(_l, index, Period + 1), (double)Period) * 100;
-            // Only the difference is stored as output. With Aroon Up at 100 and Aroon Down at 30,
+            // Only the difference is returned. With Aroon Up at 100 and Aroon Down at 30,
             // the histogram bar is 70, and the level lines at -50, 0 and 50 mark its scale.
-            AroonOsc[index] = AroonUp - AroonDown;
+            return AroonUp - AroonDown;
         }
     }
 }
